Single elements can be serialized into an Element the caller supplies, but sequences cannot. Every list call returns a fresh ElementList named after its first accepted element, so an empty or fully filtered input loses its name, and gathering several sequences into one list means a hand-written loop. Callers should be able to use AddElements to append items to an ElementList they already hold, with the same optional state and predicate as CreateElementList, and get back the number appended. A failure while elements are being built must leave that list untouched, and a null list should be rejected. Existing CreateElementList results must not change.

The header comment already states the contract for single items: CreateElement either allocates a new Element or fills one the caller supplies. The list side has only the first half of that. Each CreateElementList overload hands back an ElementList it makes itself, and the caller has no say in which list receives the elements or what that list is called.

The cause sits in the loop of the widest overload. It starts with a null elementList and creates the real one only when the first item passes the predicate, using element.Name from that item. If the loop ends with elementList still null, the method falls back to new ElementList() with no name. So the name of the result depends on the data, and it disappears exactly when no item is accepted.

Take items a, b and c with a builder that names every element "font", and a predicate that rejects a. Today the result is a list constructed with "font" holding the elements for b and c. If the predicate rejects all three, the result is an unnamed list with nothing in it. A caller that needs the list to be called "font" in both cases has to notice the empty case and build a replacement.

Gathering is the other awkward case. With one sequence holding a and b and another holding c, two calls give two separate lists, and the caller has to move elements across or write a loop around CreateElement. I know the program has code of that shape: the filter bar service adds the result of CreateElement(item, session) to a list one item at a time, and the document service does something similar with folder locations. Those loops may have reasons of their own, so I leave them alone.

One option is an extra name parameter on CreateElementList. That fixes the empty case but not the gathering one, and it adds yet another combination of list, state and predicate. Letting the caller supply the ElementList covers both: the caller constructs it with whatever name it wants, and can pass it as often as it likes. It also matches what CreateElement already does with a supplied Element.

I want a separate method name, AddElements, and not more CreateElementList overloads. The existing family includes a params T[] form and a form taking an untyped object state, so for some choices of T, such as object, a new overload with ElementList in front could capture calls that bind elsewhere today. A new name cannot alter how any present call resolves. It also reads honestly, since nothing is being created except the elements themselves.

The overloads follow the shape of the existing ones: loose items or an array, a sequence, a sequence with state, and a sequence with state and predicate. The three short ones forward straight to the widest one with nulls where nothing was given. All of them return the number of elements appended, because a caller sharing one list between several sequences otherwise cannot easily tell whether a particular sequence contributed anything.

Both families need the same step of filtering an item and turning it into an element, and I do not want that condition written twice. I move it into a private iterator, CreateElements, which walks the input, applies the predicate and yields CreateElement(item, state). CreateElementList then keeps only its own concern, which is naming the list after the first element it receives and adding each one.

Because the iterator is lazy, the order of work in CreateElementList stays as it is: test an item, build its element, add it, move to the next. A null sequence still fails when the foreach asks it for an enumerator, which now happens inside the iterator on the first step instead of directly in the method, with the same exception type. The fallback to an unnamed list is untouched, so the a, b, c example gives the same two results as before.

AddElements should not stream in the same way. When the method owns the list, an exception halfway simply discards it, but a supplied list outlives the call. If the builder throws on c after a and b have been added, the caller is left with a partial list and no count. So I collect all elements into a List first and only then add them. Buffering also means the input may be a lazy query reading from the target list, because enumeration has finished before the list grows. The cost is one temporary list of references, which seems fair.

That protection covers the input, the predicate and the builder, and the comment says only that. It does not promise anything about ElementList.Add itself failing, since undoing a partial add would need removal operations that I have no reason to rely on here. A null target gets an ArgumentNullException up front. Without the check, a null target combined with an empty input would quietly return 0 and fail only on the day some item is accepted.

Under the new method, a caller passes new ElementList("fonts") with the predicate that rejects everything and gets 0 back, still holding the list it named. Passing the sequence a, b and then the sequence c to one list returns 2 and then 1, and the elements sit in the order a, b, c. The names of the elements play no part in this, so nothing stops a caller mixing differently named elements; the comment says they are not compared, and I leave that choice to the caller.

Tests should pin the old behaviour first: the name comes from the first accepted element, and an empty or fully rejected input gives an unnamed list, not null. For the new method they should check the returned count, the order after elements already present, that state reaches the builder, and that null is refused even with empty input. The most valuable one uses a builder that throws on the third item and asserts that the target holds exactly what it held before. The header comment and the remarks on CreateElementList also have to mention the new route, so that someone who runs into the unnamed list finds it.

@@ -2,7 +2,9 @@
  * Converts instances of T into Element values, and sequences of them into an ElementList, by
  * passing every item to the one IElementBuilder given at construction. CreateElement overloads
  * either allocate a new Element or fill one the caller supplies, then let the builder populate it
- * with the item and optional state. Equality, hashing and TypeCode follow the builder.
+ * with the item and optional state. In the same way, CreateElementList overloads return a new
+ * ElementList and AddElements overloads append to one the caller supplies. Equality, hashing and
+ * TypeCode follow the builder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,23 @@
             return CreateElementList(list, null);
         }
 
+        /// <summary>
+        /// Appends one element per item to the given list, with null state and no filter, and
+        /// returns how many were added.
+        /// </summary>
+        public int AddElements(ElementList elementList, params T[] list)
+        {
+            return AddElements(elementList, list, null, null);
+        }
+
         public ElementList CreateElementList(IEnumerable<T> list)
         {
             return CreateElementList(list, null, null);
+        }
+
+        public int AddElements(ElementList elementList, IEnumerable<T> list)
+        {
+            return AddElements(elementList, list, null, null);
         }
 
         public ElementList CreateElementList(IEnumerable<T> list, object state)
@@ -37,32 +53,68 @@
             return CreateElementList(list, state, null);
         }
 
+        public int AddElements(ElementList elementList, IEnumerable<T> list, object state)
+        {
+            return AddElements(elementList, list, state, null);
+        }
+
         /// <summary>
         /// A null predicate accepts every item; rejected items are skipped. The list is created
         /// from the Name of the first accepted element: for items a, b, c with a rejected, the name
         /// comes from b's element. If nothing is accepted, including empty input, an unnamed
-        /// ElementList is returned rather than null.
+        /// ElementList is returned rather than null. To have a name that does not depend on the
+        /// items, create the list first and pass it to AddElements.
         /// </summary>
         public ElementList CreateElementList(IEnumerable<T> list, object state, Predicate<T> predicate)
         {
             ElementList elementList = null;
-            foreach (var item in list)
+            foreach (var element in CreateElements(list, state, predicate))
             {
-                if ((predicate == null) || (predicate(item)))
+                if (elementList == null)
                 {
-                    var element = CreateElement(item, state);
-                    if (elementList == null)
-                    {
-                        elementList = new ElementList(element.Name);
-                    }
-                    elementList.Add(element);
+                    elementList = new ElementList(element.Name);
                 }
+                elementList.Add(element);
             }
             if (elementList == null)
             {
                 elementList = new ElementList();
             }
             return elementList;
+        }
+
+        /// <summary>
+        /// Appends an element for each accepted item to the given list, in input order, and returns
+        /// how many were added. A null predicate accepts every item. The names of the elements are
+        /// not compared with the list or with each other. A failure in the input, the predicate or
+        /// the builder leaves the list as it was.
+        /// </summary>
+        public int AddElements(ElementList elementList, IEnumerable<T> list, object state, Predicate<T> predicate)
+        {
+            if (elementList == null)
+            {
+                throw new ArgumentNullException("elementList");
+            }
+            // Every element is built before the first one is added, so the caller's list is never
+            // left half filled by an exception and may itself be the source of the input.
+            var elements = new List<Element>(CreateElements(list, state, predicate));
+            foreach (var element in elements)
+            {
+                elementList.Add(element);
+            }
+            return elements.Count;
+        }
+
+        // Lazily builds the elements of the accepted items, one at a time as they are asked for.
+        private IEnumerable<Element> CreateElements(IEnumerable<T> list, object state, Predicate<T> predicate)
+        {
+            foreach (var item in list)
+            {
+                if ((predicate == null) || (predicate(item)))
+                {
+                    yield return CreateElement(item, state);
+                }
+            }
         }
 
         public Element CreateElement(T item)
